The raid ranking list gets mixed up when the player leaves one raid's ranking and opens another before the server has answered. The late answer is kept as the ranking of whichever raid is open now, so the wrong participants appear under its title and can stay there on later visits. Overlapping answers also pile their rows on top of each other. Each raid should only ever keep and show its own ranking, each participant should be listed once, and an older answer must never replace a newer one. Fetching rules, the connection failure message and existing callers should stay the same.

The trouble starts in RequestList. It sends the field infoId to the server, which is right at that moment, but the callback reads the same field again when the answer arrives. Nothing ties the answer to the question. If Show has run for another raid in between, the field has moved on, and the callback fills ranksDictionary and stamps lastUpdateTimes under the new id with the old raid's participants.

Take raid 7 with three participants and raid 9 with two. The player opens 7, goes back, and opens 9 while the first request is still out. With the present lines the answer for 7 arrives while infoId is 9, so ranksDictionary[9] receives three ranks that belong to 7, and the callback draws them under the title of 9. Then the answer for 9 clears that list, refills it with two ranks and draws again. InitList never removes what is already there, so the panel ends with five rows, numbered 1, 2, 1, 2, 3.

The reverse order is worse because it lasts. If 9 answers first and 7 second, the list for 9 is cleared and refilled with the participants of 7 and stamped with the current time. The next Show for 9 finds a fresh stamp and takes the cached path, so the wrong ranking comes back on each visit until worldBossUpdateDateTime moves past that stamp. Raid 7, meanwhile, has no stamp from its own successful answer.

A single raid can go wrong too. Opening 7, leaving and opening it again before the first answer sends two requests, since no time has been stamped yet. Both callbacks call InitList on the same open panel, so three participants become six rows. Whether the loading panel swallows the back key during a request still has to be checked, but the list should not depend on another panel to keep its data straight.

The core of the fix is to give RequestList the raid id as a parameter and let the callback use only that captured value for storage. The answer for 7 then lands in the entry for 7 whatever the field says. The field infoId keeps one meaning, the raid on display, and is compared with the requested id only to decide whether to draw.

Simply throwing away answers for raids no longer on display would also stop the mix-up, and it would be shorter. I prefer to keep them. The data is valid for the raid it was requested for, the round trip has been paid for, and storing it means a return to raid 7 can use the cached path instead of asking again.

Storing under the right id leaves the order of answers for one raid open. Two requests for 7 may come back swapped, and the older one would overwrite the newer. I number the requests from 1 and remember, for each raid, which request its stored ranks came from. An answer is stored only if its number is higher. If request 2 has been stored and request 1 arrives later, 1 > 2 is false, so both the ranks and the stamp stay as request 2 left them.

Another candidate is a flag that refuses a second request while one is running. That is tempting, but it loses something: if the shared raid data is updated after the first request went out, the reopened panel has good reason to ask again, and the flag would leave it with the earlier answer. Sending the request as today and sorting out the answers keeps the fetching rule in Show untouched.

That makes three facts per raid: the ranks, the time they were received and the request they came from. A third dictionary beside the existing two would work, but all three must change together, so I put them in one small private class, RaidRanks, held in a single dictionary. A raid that was never fetched has a null lastUpdateTime, which takes over the meaning of the missing key in lastUpdateTimes. The comparison with worldBossUpdateDateTime is otherwise the same.

The conversion of the answer moves into ReadRanks, which builds a new list that is assigned once it is complete. The present code clears the cached list before it even looks at the answer, so an item that fails its cast would leave the cache empty or half filled. With a separate list the old ranks survive that case. The save times are still converted to UTC in the same loop, and an empty answer still gives an empty list and a stamp.

Drawing needs two guards. InitList clears the content before building, so repeated answers replace rows instead of adding to them. Clearing immediately before creating rows is already what happens on the cached path, where OnEnable clears and InitList follows, so the pooled rows should cope. The callback also draws only if the panel is showing and the raid matches. For that I keep an isShowing field, set in OnEnable and cleared in OnDisable, because asking the game object itself would fail if the scene had gone away before the answer arrived.

Show can also be called while the panel is already open. SetActive(true) then does nothing and OnEnable does not run, so the rows and scroll position of the previous raid would stay under the new title until the answer came. I move the body of OnEnable into ResetView and call it from Show in that case. The raid detail panel passes an id and a title to Show, and that call keeps working with the same signature.

The failure path keeps its behaviour. The message box still appears, no time is stamped, and the next Show asks again. Cached ranks are still drawn if that raid is on the panel. When the player has moved on, a failure no longer draws anything, which is right because those rows would belong to whatever is open now. EndProcess still follows whether or not the rows are drawn, so a failed request or a skipped draw does not leave StartProcess without its counterpart.

A test should hold back the answers and release them by hand. Open 7, hide, open 9, then answer in both orders: the panel must end with two rows, and reopening 7 without an update must show its three rows with no new request. Then open 7 twice and answer the second request before the first: three rows remain and they come from the second answer. Last, an answer arriving while the panel is hidden should create no rows but be there on the next opening.

@@ -4,7 +4,9 @@
  * then activates the panel, and OnEnable scrolls to the top and removes old rows. It then fetches
  * from the server if that id was never fetched or the shared raid data was updated after the last
  * fetch; otherwise it rebuilds rows from the cached list. Disabling removes the rows again, and
- * the back key hides the panel.
+ * the back key hides the panel. An answer is always stored under the raid it was requested for,
+ * never over the answer to a later request, and it redraws the rows only while that raid is the
+ * one on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,28 @@
     // 차원의 습격 식별자.
     private long infoId;
 
-    // 마지막 갱신 시간.
-    private Dictionary<long, DateTime> lastUpdateTimes = new Dictionary<long, DateTime>();
-
-    // 랭크 딕셔너리.
-    private Dictionary<long, List<Datas.WorldBossRank>> ranksDictionary = new Dictionary<long, List<Datas.WorldBossRank>>();
+    // 습격 하나의 순위 정보.
+    private class RaidRanks
+    {
+        // 랭크 리스트.
+        public List<Datas.WorldBossRank> ranks = new List<Datas.WorldBossRank>();
+
+        // 마지막 갱신 시간. 받은 적이 없으면 null.
+        public DateTime? lastUpdateTime;
+
+        // Number of the request the stored ranks came from. Requests count from 1, so 0 means
+        // nothing has been stored yet.
+        public int storedRequestNumber;
+    }
+
+    // 습격별 순위 딕셔너리.
+    private Dictionary<long, RaidRanks> raidRanksDictionary = new Dictionary<long, RaidRanks>();
+
+    // 마지막으로 보낸 요청 번호.
+    private int lastRequestNumber;
+
+    // 표시 중인지 여부.
+    private bool isShowing;
 
     // 처음 실행.
     void Awake()
@@ -45,15 +64,24 @@
         this.title.text = title;
 
         // 차원의 습격 식별자가 딕셔너리에 없을 경우...
-        if (ranksDictionary.ContainsKey(infoId) == false)
-            ranksDictionary[infoId] = new List<Datas.WorldBossRank>();
+        RaidRanks raidRanks;
+        if (raidRanksDictionary.TryGetValue(infoId, out raidRanks) == false)
+        {
+            raidRanks = new RaidRanks();
+            raidRanksDictionary[infoId] = raidRanks;
+        }
+
+        // OnEnable does not run when the panel is already open, so the previous raid's rows are
+        // removed here.
+        if (isShowing)
+            ResetView();
 
         // 오브젝트 활성화.
         gameObject.SetActive(true);
 
         // 마지막으로 갱신한 식별자 시간 정보가 없거나 갱신 시간이 지났을 경우...
-        if (lastUpdateTimes.ContainsKey(infoId) == false || Datas.DataManager.Instance.worldBossUpdateDateTime > lastUpdateTimes[infoId])
-            RequestList();
+        if (raidRanks.lastUpdateTime.HasValue == false || Datas.DataManager.Instance.worldBossUpdateDateTime > raidRanks.lastUpdateTime.Value)
+            RequestList(infoId);
         else
             InitList();
     }
@@ -67,6 +95,13 @@
     // 실행될 때.
     void OnEnable()
     {
+        isShowing = true;
+        ResetView();
+    }
+
+    // 화면을 빈 상태로 되돌림.
+    private void ResetView()
+    {
         // 스크롤 뷰를 상단으로 올림.
         scrollRect.normalizedPosition = new Vector2(0, 1);
 
@@ -75,39 +110,34 @@
     }
 
     // 리스트 요청.
-    private void RequestList()
-    {
+    private void RequestList(long requestedId)
+    {
+        int requestNumber = ++lastRequestNumber;
+
         PrefabSingleton<LoadingPanel>.Instance.StartProcess();
         Singleton<MFHttpManager>.Instance.Request(GameManager.GetServerUrl() + "get_world_boss_ranks.php", new Dictionary<string, object>
 		{
-			{"infoId", infoId}
+			{"infoId", requestedId}
 		},
         networkData =>
         {
-            // On failure the cached ranks stay as they were and InitList still draws them,
-            // possibly empty; no time is stamped, so the next Show requests again.
+            // On failure the cached ranks stay as they were and are still drawn if this raid is
+            // on the panel, possibly empty; no time is stamped, so the next Show requests again.
             if (networkData.errorCode == NetworkData.ErrorCode.Success)
             {
-                // Show creates this entry before requesting, and it is cleared and refilled in
-                // place rather than replaced.
-                List<Datas.WorldBossRank> ranks = ranksDictionary[infoId];
-                ranks.Clear();
-
-                object[] itemArray = (object[])networkData.items["worldBossRanks"];
-                if (itemArray.Length > 0)
+                // Show creates this entry before requesting. infoId may already point to another
+                // raid here, so only requestedId is used.
+                RaidRanks raidRanks = raidRanksDictionary[requestedId];
+
+                // 더 나중에 보낸 요청의 결과가 이미 저장되어 있으면 무시.
+                if (requestNumber > raidRanks.storedRequestNumber)
                 {
-                    foreach (object item in itemArray)
-                    {
-                        Datas.WorldBossRank worldBossRank = (Datas.WorldBossRank)item;
-                        // Save times are converted to UTC, like the UtcNow stamp stored after the
-                        // loop.
-                        worldBossRank.saveTime = worldBossRank.saveTime.ToUniversalTime();
-                        ranks.Add(worldBossRank);
-                    }
+                    raidRanks.ranks = ReadRanks((object[])networkData.items["worldBossRanks"]);
+                    raidRanks.storedRequestNumber = requestNumber;
+
+                    // 갱신 시간 저장.
+                    raidRanks.lastUpdateTime = DateTime.UtcNow;
                 }
-
-                // 갱신 시간 저장.
-                lastUpdateTimes[infoId] = DateTime.UtcNow;
             }
             else
             {
@@ -115,15 +145,32 @@
                 MFMsgBox.Show(Localization.Format("서버에 접속할 수 없습니다. 네트웍 연결을 확인해 주세요."));
             }
 
-            // 리스트 초기화.
-            InitList();
+            // 요청한 습격이 아직 표시 중일 때만 리스트 초기화.
+            if (isShowing && infoId == requestedId)
+                InitList();
             PrefabSingleton<LoadingPanel>.Instance.EndProcess();
         }, false, MFHttpManager.CachePolicy.None);
     }
 
+    // 응답 데이터를 랭크 리스트로 변환.
+    private List<Datas.WorldBossRank> ReadRanks(object[] itemArray)
+    {
+        List<Datas.WorldBossRank> ranks = new List<Datas.WorldBossRank>();
+        foreach (object item in itemArray)
+        {
+            Datas.WorldBossRank worldBossRank = (Datas.WorldBossRank)item;
+            // Save times are converted to UTC, like the UtcNow stamp stored with the list.
+            worldBossRank.saveTime = worldBossRank.saveTime.ToUniversalTime();
+            ranks.Add(worldBossRank);
+        }
+        return ranks;
+    }
+
     // 비활성화 될때.
     void OnDisable()
     {
+        isShowing = false;
+
         // 컨텐츠 삭제.
         ClearContents();
     }
@@ -138,7 +185,10 @@
     // 목록 초기화.
     private void InitList()
     {
-        List<Datas.WorldBossRank> ranks = ranksDictionary[infoId];
+        // 이전 응답으로 만든 항목이 남아 있을 수 있으므로 먼저 삭제.
+        ClearContents();
+
+        List<Datas.WorldBossRank> ranks = raidRanksDictionary[infoId].ranks;
         for (int i = 0; i < ranks.Count; ++i)
         {
             // Rank numbers follow list order from 1, e.g. index 2 becomes rank 3; SetSiblingIndex
